On a machine set to Turkish, an insert can miss the insert action defined for its table. The lookup key is lowercased by the rules of the machine's own language, where a capital I does not become a plain i, so the key no longer matches and the insert goes out without the action's URL. The same statement works on a machine set to English. Inserts should find their table's action under Turkish settings too, including for tables whose names are Turkish words. Any action that is found today must still be found.

The insert action is found by building a key from the table name, an underscore and the insert statement name, lowercasing the whole string with `ToLower()` and asking `mfa.HasAction` about it. `ToLower()` without an argument follows the current culture of the thread. For most cultures that makes no difference for plain Latin names, but Turkish and Azeri lowercase a capital I to a dotless ı. So the key depends on who runs the program, while the action definitions it is compared with probably do not.

The comment above the key gives a good example to work through. If the statement name is "Insert", the table "SalesOrders" gives "salesorders_insert" under English settings. Under tr-TR the present line gives "salesorders_ınsert", with a dotless ı at the start of the second word. `HasAction` is then asked about a key that nobody would write into the metadata by hand. The answer is no, the block is skipped, and the request is never pointed at the action's URL. Nothing at this point says so. With a statement name that begins with a capital I this hits every table, not only those with an I in their own name.

The obvious repair is to swap `ToLower()` for `ToLowerInvariant()` and stop there. I don't want that on its own, because it can lose matches that exist today. I have not checked how the factory produces its own keys. If it lowercases them with the current culture as well, the present spelling matches on a Turkish machine and the invariant one would not. The culture-dependent key therefore stays, and it stays first, so whatever is found now is found under the same key as now.

The second spelling is the fully invariant one. It covers the plain case: "SalesOrders" under tr-TR misses on "salesorders_ınsert" and then matches on "salesorders_insert". Tables such as "ITEMS" behave the same way, going from "ıtems_ınsert" to "items_insert".

Two spellings still leave a gap for table names that are Turkish words. Take "SATIŞ" under tr-TR. The present key is "satış_ınsert" and the invariant key is "satiş_insert". The natural way to write this action in the metadata is "satış_insert", with the table name lowercased as Turkish and the statement name as the fixed English word it is. Neither of the first two produces that. So the third spelling lowercases the table part by the current culture and the statement part invariantly. On an English machine all three spellings of "SATIŞ" come out as "satiş_insert", so a dotless key stays out of reach there. That is already so today, and guessing Turkish rules for every table name on every machine would go beyond this need.

I keep the list of spellings apart from the search through it. `GetInsertActionKeys` only knows how keys are written, and `FindInsertAction` only asks the factory about each in turn and returns the first hit, or null. Returning the key itself rather than a yes or no matters, because the code that reads the action's URL format probably needs the same key that matched. For that reason `insertAction` keeps its name and its meaning in `Execute`, and only the condition changes to a comparison with null.

The cost is small. When an action exists under the present spelling, `HasAction` is asked once, as now. When a table has no action, it is asked three times instead of once, and under most cultures with three equal strings. I could filter out duplicates, but `HasAction` is probably a plain lookup in the metadata, and the extra code would be harder to read than the repetition. In the third spelling the table name is joined to the underscore before it is lowercased, so a missing table name gives no new exception in this step; it simply finds nothing, as before.

The comments need care too. The one above the key explains a single lowercased string and would be false afterwards, so its explanation moves to the method that builds the spellings and gives the reason for each. The header gains a sentence about the lookup, since the order and the number of spellings look odd without the reason beside them.

A test should set the thread's current culture to tr-TR and insert into a table whose action is defined as "salesorders_insert", then check that the request is pointed at the action. A second case should use "SATIŞ" with "satış_insert" to pin down the mixed spelling. A third should run the first statement under en-US to show that the usual path still matches, and a fourth should use a table without any action and confirm that the request is still not redirected.

@@ -1,7 +1,9 @@
 /*
  * Sends an insert as a JSON request. When the metadata factory defines an insert action for the
  * target table, the request is first pointed at that action's URL, which is filled from the
- * statement's column values and prefixed by the table's company URL.
+ * statement's column values and prefixed by the table's company URL. The action is looked up under
+ * more than one lowercase spelling of its key, so that Turkish casing rules on the machine do not
+ * hide it.
  */
 using EvdeFen.Sql;
 using System;
@@ -19,11 +21,8 @@
             SqlParser sqlParser = (SqlParser)commandContext.GetContextData("query");
             string tableName = sqlParser.GetStatement().GetTableName();
 
-            // The action key is the table name, an underscore and the insert statement name, all
-            // lowercased; if the statement name were "Insert", table "SalesOrders" would give
-            // "salesorders_insert".
-            string insertAction = (tableName + "_" + CommandHelper.GetStatementName(StatementType.INSERT)).ToLower();
-            if (mfa.HasAction(insertAction))
+            string insertAction = FindInsertAction(mfa, tableName);
+            if (insertAction != null)
             {
                 TableInfo tableInfo = CommandHelper.GetTableInfo(context, tableName, true);
 
@@ -49,6 +48,23 @@
         }
 
         /// <summary>
+        /// Returns the key under which the metadata factory defines an insert action for the table,
+        /// or null when it defines none under any spelling given by GetInsertActionKeys.
+        /// </summary>
+        private string FindInsertAction(MetadataFactory mfa, string tableName)
+        {
+            foreach (string key in GetInsertActionKeys(tableName))
+            {
+                if (mfa.HasAction(key))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Pairs each statement column's name with its evaluated value as a string, in column
         /// order, for FormatUrl to put into the action's URL format.
         /// </summary>
@@ -65,6 +81,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists the spellings of the table's insert action key in the order they are tried. The key
+        /// is the table name, an underscore and the insert statement name, all lowercased; if the
+        /// statement name were "Insert", table "SalesOrders" would give "salesorders_insert".
+        /// </summary>
+        private string[] GetInsertActionKeys(string tableName)
+        {
+            string prefix = tableName + "_";
+            string statementName = CommandHelper.GetStatementName(StatementType.INSERT);
+
+            return new string[]
+            {
+                // By the machine's culture. Turkish turns "I" into a dotless "ı" here.
+                (prefix + statementName).ToLower(),
+                // The same on every machine.
+                (prefix + statementName).ToLowerInvariant(),
+                // A table name in the machine's language with the fixed statement name.
+                prefix.ToLower() + statementName.ToLowerInvariant()
+            };
+        }
+
         public string GetHelp()
         {
             string result = "";
